Decoding a payload field today means passing every byte as its own argument. Text fields need a separate step to move the position afterwards, and the floating-point helpers only read from index 0, so a value further in must be copied out first. These are easy places to slip by a byte. I want the integer, short text, float and double helpers to also read a field straight from a buffer at a caller's position and leave that position just past the field. A field that does not fit, or an integer size the helpers don't support, should raise an error and leave the position unchanged. Existing calls must behave exactly as they do now.

The helpers here turn device bytes into values, but they leave the walking through the buffer to whoever calls them. Assemble_uint takes b0 and b1, and Assemble_unsignedint takes b0 to b3, each as a separate argument. The number of bytes a field occupies is therefore spelled out at every call, as a row of index increments, and nothing ties that row to the width the helper expects except its parameter count.

The parsers for the headers and sensor streams do exactly this: they pass packet.Payload[i++] two, three or four times to get one number. For text fields they call Assesmble_string with a start and an end, then add the same length to the position in a second statement. The width of the field is written twice there, and if one of the two changes without the other, every later field is read from the wrong place.

The floating-point side has a different gap. ConvertByteArrayToDouble returns BitConverter.ToDouble(b, 0) and ConvertByteArrayToFloat returns BitConverter.ToSingle(b, 0). The position is fixed at zero, so a double or float that sits inside a larger payload cannot be read in place. A caller has to cut the bytes into an array of their own first, although BitConverter accepts a start index without any trouble.

So the missing piece is one and the same throughout: a helper that knows how wide its field is should also be able to take it from a buffer and move on. I add overloads that accept the buffer and a ref index. The ref makes it plain at the call site that the position moves, and it also keeps the new forms distinct from the present ones, since none of those takes a ref argument. Every existing call keeps binding to the method it binds to now.

I considered a small reader class that holds the buffer and the position. It would be tidy, but the header comment says that none of these helpers keeps state, and the parsers already carry their own index variables. A ref index fits that arrangement, lets someone convert one field at a time, and mixes freely with the older byte-by-byte calls in the same parser, because both work on the same variable.

The integer overloads delegate to the existing byte-wise methods and do not repeat the shifts. That keeps byte order and sign behaviour in one place. Assemble_signedint has a name that suggests sign extension, but the three-byte overload inherits whatever the three-argument method returns, and its comment says the result is not sign-extended. Changing that here would make the two forms disagree, which is worse than an odd name.

Assemble_int needs one more decision, because it already exists for one, two and four bytes and a buffer alone does not say which is meant. I let the caller give the count. The overload accepts 1, 2 or 4 and refuses anything else with an ArgumentOutOfRangeException before it touches the position. Three bytes are deliberately refused as well: that width already has its own method, and the comment points there.

The bounds check lives in one private helper, Claim_bytes. It compares the count with data.Length - index, rejects a negative index, and only then moves the index and returns the old one. With increments inside the argument list, a read that runs off the end has already moved the index by the time the exception arrives. With the claim made up front, a failed read leaves the position at the start of the field, so a parser that catches the error still knows which field was cut short.

That does mean a different exception type for code that moves to the new form: a short buffer gives an ArgumentException rather than the IndexOutOfRangeException that indexing the array gives. ArgumentException is also what BitConverter throws when an array has too few bytes after a valid start, so the integer and floating-point overloads agree. Any parser that catches the indexing exception specifically still has to be checked before it is converted; the existing calls are not affected.

The text overload does not use Claim_bytes. The start-and-end version has its own limit of ten bytes, and a longer field makes its copy fail. If I moved the position first, such a failure would leave it past a field that was never returned. Instead I decode first and add the length only once the string exists, so too long a field and too short a buffer both leave the index alone. A length of zero gives an empty string and moves nothing.

Take a six-byte buffer 34 12 00 00 80 3F, with a two-byte number followed by a float, on a little-endian machine. Under the present lines, Assemble_uint with the first two bytes gives 0x1234, that is 4660. ConvertByteArrayToFloat on the whole buffer then reads 34 12 00 00 from index 0 and yields a tiny number near 6.5e-42, not the float that follows. To get the right value, the caller copies bytes 2 to 5 into a new array, which gives 1.0.

With the new overloads and an index starting at 0, Assemble_uint gives the same 4660 and leaves the index at 2; ConvertByteArrayToFloat then reads from 2, gives 1.0 and leaves the index at 6. If the buffer is one byte shorter, the float read finds three bytes where it needs four, throws, and the index is still 2. The old single-argument call on either buffer still reads from index 0 and returns what it returns today.

The floating-point overloads keep the machine's byte order, because they call the same BitConverter methods with a different start. On a big-endian host they would therefore disagree with the integer helpers, which are little-endian by construction. That mismatch exists already between the two families, and I leave it as it is, but I state it in the comment so nobody assumes the buffer form fixes it. The header comment also gains a sentence on the ref index overloads and on what happens to the index after a failure.

Tests should pin down that each overload returns what its byte-wise counterpart returns for the same bytes, and that the index moves by exactly the field width. FF FF FF FF is a good case for four bytes, since Assemble_int gives -1 and Assemble_unsignedint gives 4294967295. Beyond that, I would check a field that ends exactly at the end of the buffer, one that is a byte short, a negative index, a count of 3, and an eleven-character text field, each failure asserting that the index has not moved.

@@ -2,7 +2,9 @@
  * Low-level static helpers for decoding device data, and none of them keeps state. They assemble
  * little-endian integers from single bytes and extract strings from byte buffers. They also
  * convert fixed-point and 18-bit two's-complement samples, turn a thermistor ADC reading into
- * degrees Celsius, and reinterpret byte arrays as floating-point values.
+ * degrees Celsius, and reinterpret byte arrays as floating-point values. The overloads that take
+ * a ref index read the field at that position of a buffer and move the index just past it; when
+ * such a read throws, the index stays at the start of the field.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -59,6 +61,32 @@
             return System.Text.Encoding.ASCII.GetString(subdata).Replace("\0", "");
         }
 
+        /// <summary>
+        /// Reads a text field of length bytes at index and moves index past it. The limit of 10
+        /// bytes and the removal of zeros apply as above; index moves only once the text is decoded.
+        /// </summary>
+        internal static string Assesmble_string(byte[] data, ref int index, int length)
+        {
+            string text = Assesmble_string(data, index, index + length);
+            index += length;
+            return text;
+        }
+
+        /// <summary>
+        /// Moves index past the next count bytes and returns the position where they start. Throws,
+        /// with index unchanged, when data does not hold that many bytes from index on.
+        /// </summary>
+        private static int Claim_bytes(byte[] data, ref int index, int count)
+        {
+            if (index < 0 || count > data.Length - index)
+            {
+                throw new ArgumentException("The buffer does not hold the whole field at the given index.");
+            }
+            int start = index;
+            index = start + count;
+            return start;
+        }
+
         internal static uint Assemble_uint(uint b0, uint b1)
         {
             uint val = 0;
@@ -66,6 +94,16 @@
             val |= b0;
             return val;
         }
+
+        /// <summary>
+        /// Reads a 2-byte little-endian field at index and moves index past it.
+        /// </summary>
+        internal static uint Assemble_uint(byte[] data, ref int index)
+        {
+            int start = Claim_bytes(data, ref index, 2);
+            return Assemble_uint(data[start], data[start + 1]);
+        }
+
         /// <summary>
         /// Little-endian: b0 = 0x34 and b1 = 0x12 give 0x1234. Inputs are not masked, so values
         /// above 255 overlap the other byte.
@@ -88,6 +126,16 @@
             val |= (b1 << 8);
             val |= b0;
             return val;
+        }
+
+        /// <summary>
+        /// Reads a 3-byte little-endian field at index and moves index past it. As with the
+        /// three-argument form, the result is not sign-extended.
+        /// </summary>
+        internal static Int32 Assemble_signedint(byte[] data, ref int index)
+        {
+            int start = Claim_bytes(data, ref index, 3);
+            return Assemble_signedint(data[start], data[start + 1], data[start + 2]);
         }
 
         internal static Int32 Assemble_int(Int32 b0)
@@ -108,6 +156,28 @@
             val |= (b1 << 8);
             val |= b0;
             return val;
+        }
+
+        /// <summary>
+        /// Reads a little-endian field of count bytes at index and moves index past it. The count is
+        /// 1, 2 or 4, and only 4 bytes can give a negative value. For 3 bytes use Assemble_signedint.
+        /// </summary>
+        internal static Int32 Assemble_int(byte[] data, ref int index, int count)
+        {
+            if (count != 1 && count != 2 && count != 4)
+            {
+                throw new ArgumentOutOfRangeException("count", "An integer field takes 1, 2 or 4 bytes.");
+            }
+            int start = Claim_bytes(data, ref index, count);
+            switch (count)
+            {
+                case 1:
+                    return Assemble_int(data[start]);
+                case 2:
+                    return Assemble_int(data[start], data[start + 1]);
+                default:
+                    return Assemble_int(data[start], data[start + 1], data[start + 2], data[start + 3]);
+            }
         }
 
         internal static uint Assemble_unsignedint(Int32 b0, Int32 b1, Int32 b2, Int32 b3)
@@ -118,6 +188,15 @@
             val |= (uint)(b1 << 8);
             val |= (uint)b0;
             return val;
+        }
+
+        /// <summary>
+        /// Reads a 4-byte little-endian field at index and moves index past it.
+        /// </summary>
+        internal static uint Assemble_unsignedint(byte[] data, ref int index)
+        {
+            int start = Claim_bytes(data, ref index, 4);
+            return Assemble_unsignedint(data[start], data[start + 1], data[start + 2], data[start + 3]);
         }
 
         /// <summary>
@@ -173,9 +252,28 @@
             return BitConverter.ToDouble(b, 0);
         }
 
+        /// <summary>
+        /// Reads 8 bytes at index and moves index past them. The byte order is the machine's, unlike
+        /// the integer helpers, which are always little-endian.
+        /// </summary>
+        public static Double ConvertByteArrayToDouble(Byte[] b, ref int index)
+        {
+            int start = Claim_bytes(b, ref index, sizeof(Double));
+            return BitConverter.ToDouble(b, start);
+        }
+
         public static Single ConvertByteArrayToFloat(Byte[] b)
         {
             return BitConverter.ToSingle(b, 0);
+        }
+
+        /// <summary>
+        /// Reads 4 bytes at index, in the machine's byte order, and moves index past them.
+        /// </summary>
+        public static Single ConvertByteArrayToFloat(Byte[] b, ref int index)
+        {
+            int start = Claim_bytes(b, ref index, sizeof(Single));
+            return BitConverter.ToSingle(b, start);
         }
 
 
